Selecting a list item by its text only works when OCR returns that whole text as a single item. If the recognizer splits an entry such as "New York" into separate words on the same line, neither piece equals the requested text, and the block reports that the specified text was not found although the entry is plainly on screen. Entries recognized in neighbouring pieces on one line should be selectable too, with the click landing on the entry as a whole. Text in separate columns must not run together, and anything that matches a single recognized item today must still be chosen first.

The heart of this block is a foreach over ocr.Result.Items that passes each item.Text on its own to ClassWildcard.IsMatch together with selecttext. The first item that matches sets selectitem, its rectangle is shifted by the origin of the list area, and the center is clicked. Nothing in that loop ever looks at two items together, so the unit of matching is whatever piece of text the recognizer chose to return.

That is a fragile unit for a list. How finely text is cut up depends on the OCR module and on the spacing in the image, and an entry of two or more words can probably arrive as several items. The person who fills in SelectText thinks in list entries, not in recognizer fragments. When the two disagree, the loop finishes without a click and the result becomes "The specified text was not found", which is misleading because the text is there.

Take SelectText "New York", a list area whose origin is (300,400), and two items: "New" at (10,20) sized 30 by 12, and "York" at (46,20) sized 36 by 12. Assuming the wildcard check compares whole strings, which is probably so, the present loop tests "New", then "York", matches neither, and leaves selectitem false. If CountClick is 0 the loop ends right there and the not-found error follows.

A user could loosen the pattern to "*York*", and that does match the second item. But it also matches every other entry containing that word, so it trades a false negative for a possible wrong click. Joining every item of the capture into one string is no better, since that loses the rectangle to click and lets a pattern stretch over unrelated entries. What I want is a phrase that corresponds to what a reader sees as one entry, and that still knows where it is on screen.

So I keep the text and the rectangle together in a small TextPiece, used both for a single fragment and for a joined phrase. Joining two pieces puts a space between the texts and takes the union of the rectangles. FindMatch returns such a piece, or null, and the click code needs only its Bounds. That also makes the separate selectitem flag redundant: a non-null match says the same thing, both in the condition that ends the loop and in the final not-found check.

Existing scripts matter most here, so FindMatch first walks the items in the order SortItems left them and returns the first single fragment that matches. Only when the whole capture has no such fragment are phrases considered. For any capture where an item matches today, the same item is chosen and the same point is clicked. New behaviour can appear only in a pass that finds nothing at present.

Phrases need lines first. Rather than rely on what SortItems means by its arguments, I group the fragments myself by geometry. They are ordered by top edge, then left edge, and each joins the first line whose vertical band it overlaps by more than half of the shorter height. Using the shorter height lets a hyphen or a dot sit on the same line as full words. Comparing against the band of the whole line, not only its first fragment, keeps a small first glyph from shutting out its neighbours.

Within a line the pieces are read left to right, and a gap wider than the taller of the two neighbours starts a new phrase. An ordinary space is well under the text height, while space between columns is usually much larger. Because the limit is relative to height, it needs no new setting and does not depend on the font size of the list.

In the example, the gap between the words is 46 minus 40, so 6, which is within the height of 12. The phrase becomes "New York" with bounds (10,20) sized 72 by 12. Moved to the screen it is (310,420), and the center is (346,426), in the middle of the entry and not of one of its words. If the same line also holds "Open" at x 200, the gap from 82 is 118, far above 12, so "Open" stays a separate phrase and does not spoil the match.

I test only complete phrases, not every run of words inside one. If "Save as PDF" is an entry, its phrase should not satisfy a request for "Save as", because that would click the wrong entry when the real one is further down. Wildcards remain the way to ask for part of a longer phrase, and they now work across word boundaries: "New*" still hits the single fragment first, while "New Y*" can match the joined phrase.

There are limits. If the recognizer returns one tall stray shape spanning two rows, those rows may be read as one line, and the phrase then probably fails to match, which leaves the situation as it is now. An entry wrapped onto a second row is not joined either. Pieces are always joined with one space, so a word cut in the middle, or a script written without spaces, still needs a wildcard. Blank items are left out of the phrases, so they cannot add stray spaces, but they are still tested as single fragments as they are today.

One visible consequence is that the loop can end earlier. A capture that used to lead to clicks on the Selector2 element may now contain a matching phrase, in which case the entry is clicked and the list is not moved on. That is the point of the change, but it means a loose pattern such as "A*B" has more text to match than before. The not-found error and its wording stay as they are for the case where neither fragments nor phrases match.

The class is constructed without arguments by the script and work classes, and nothing about that changes, because the new types and methods are private. One thing still has to be checked: the rectangle of every item tested is now read, whereas the current loop reads only that of the matching one. It is probably a plain value with integer coordinates, so this should cost nothing. Items that OCR reports without a usable height simply end up on lines of their own.

Tests should pin down the precedence and the geometry. One case has a single matching item alongside a phrase that would also match, and expects the single item. Another uses the "New York" fragments above, given in reverse order, and expects a click at (346,426). A third puts the second word at x 200 and expects no match, and a fourth puts it at y 40, where the rows do not overlap, and expects the same. With no match and CountClick at 0, the existing error should still come back.

@@ -4,10 +4,12 @@
  * GenerateToolsSuccess record the picked element's selector into Selector or Selector2, depending
  * on PropertyName. Processed requires a computer-vision selector, finds the list area and sets up
  * an OCR engine. It then loops: capture the area, stop if the image barely changed, run OCR, and
- * click a wildcard match; otherwise it clicks the Selector2 element CountClick times and repeats.
+ * click a wildcard match. Single OCR items are tried first, then phrases joined from neighbouring
+ * items of one line. Without a match it clicks the Selector2 element CountClick times and repeats.
  * The loop also ends when there are no clicks or no Selector2 element.
  */
 using System;
+using System.Collections.Generic;
 using ProcessAgent.Automation;
 using ProcessAgent.Helpers;
 using MainHelpers;
@@ -21,6 +23,88 @@
 {
     public class ClassSelectListItemCV : ClassBase
     {
+        // A piece of recognized text and its rectangle inside the captured image. It is either one
+        // OCR item or a phrase joined from several of them.
+        private class TextPiece
+        {
+            public string Text { get; private set; }
+            public System.Drawing.Rectangle Bounds { get; private set; }
+
+            public TextPiece(string text, System.Drawing.Rectangle bounds)
+            {
+                Text = text;
+                Bounds = bounds;
+            }
+
+            // A gap wider than the taller of the two pieces is taken as a column border and not
+            // as a space between words.
+            public bool IsNeighbour(TextPiece next)
+            {
+                var gap = next.Bounds.Left - Bounds.Right;
+                return gap <= Math.Max(Bounds.Height, next.Bounds.Height);
+            }
+
+            // The joined piece covers both rectangles, so its center is the center of the phrase.
+            public TextPiece Join(TextPiece next)
+            {
+                return new TextPiece(Text + " " + next.Text, System.Drawing.Rectangle.Union(Bounds, next.Bounds));
+            }
+        }
+
+        // The pieces that stand side by side on one line of the captured image.
+        private class TextLine
+        {
+            private readonly List<TextPiece> pieces = new List<TextPiece>();
+            private System.Drawing.Rectangle bounds;
+
+            public TextLine(TextPiece first)
+            {
+                pieces.Add(first);
+                bounds = first.Bounds;
+            }
+
+            // A piece belongs to the line when they overlap vertically by more than half of the
+            // shorter height, so a hyphen or a dot still joins the words around it.
+            public bool Accepts(TextPiece piece)
+            {
+                var top = Math.Max(bounds.Top, piece.Bounds.Top);
+                var bottom = Math.Min(bounds.Bottom, piece.Bounds.Bottom);
+                var shorter = Math.Min(bounds.Height, piece.Bounds.Height);
+                return (bottom - top) * 2 > shorter;
+            }
+
+            public void Add(TextPiece piece)
+            {
+                pieces.Add(piece);
+                bounds = System.Drawing.Rectangle.Union(bounds, piece.Bounds);
+            }
+
+            // Reads the line from left to right and starts a new phrase at every wide gap.
+            public List<TextPiece> GetPhrases()
+            {
+                pieces.Sort((a, b) => a.Bounds.Left.CompareTo(b.Bounds.Left));
+
+                var phrases = new List<TextPiece>();
+                TextPiece phrase = null;
+                foreach (var piece in pieces)
+                {
+                    if (phrase != null && phrase.IsNeighbour(piece))
+                    {
+                        phrase = phrase.Join(piece);
+                        continue;
+                    }
+
+                    if (phrase != null)
+                        phrases.Add(phrase);
+                    phrase = piece;
+                }
+                if (phrase != null)
+                    phrases.Add(phrase);
+
+                return phrases;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -62,6 +146,35 @@
             IsPanelGenerateNameType(ref blockdata);
 
             OnToolsSuccess(blockdata);
+        }
+
+        // Returns the text to click, or null when the capture holds no match. A single OCR item
+        // always wins over a joined phrase; phrases are tried only when no item matches.
+        private TextPiece FindMatch(ClassOCRBase ocr, string selecttext)
+        {
+            var fragments = new List<TextPiece>();
+            foreach (var item in ocr.Result.Items)
+            {
+                var fragment = new TextPiece(item.Text, new System.Drawing.Rectangle(item.Rect.X, item.Rect.Y, item.Rect.Width, item.Rect.Height));
+                if (MainHelpers.ClassWildcard.IsMatch(fragment.Text, selecttext, true))
+                    return fragment;
+
+                // Blank items would only add stray spaces to the phrases.
+                if (!string.IsNullOrWhiteSpace(fragment.Text))
+                    fragments.Add(fragment);
+            }
+
+            // Only complete phrases are tested, so "Save as" does not pick "Save as PDF".
+            foreach (var line in GroupIntoLines(fragments))
+            {
+                foreach (var phrase in line.GetPhrases())
+                {
+                    if (MainHelpers.ClassWildcard.IsMatch(phrase.Text, selecttext, true))
+                        return phrase;
+                }
+            }
+
+            return null;
         }
 
         internal override void Processed(BaseUIBlock block)
@@ -123,7 +236,7 @@
 
                     var problem = 0;
                     var selecttext = block.SelectText;
-                    var selectitem = false;
+                    TextPiece match = null;
 
                     // One temporary BMP path is reused on every pass; it is deleted at the start
                     // of each pass and rewritten before OCR.
@@ -177,26 +290,23 @@
                             }
 
                             // Items are trimmed and sorted with SortItems(false, false, 2) before
-                            // matching, so the first wildcard match in that order is clicked.
+                            // matching, so the first single item that matches in that order is
+                            // clicked. Joined phrases are used only when no single item matches.
                             ocr.Result.TrimItems();
                             ocr.Result.SortItems(false, false, 2);
-                            foreach (var item in ocr.Result.Items)
-                            {
-                                if (MainHelpers.ClassWildcard.IsMatch(item.Text, selecttext, true))
-                                {
-                                    selectitem = true;
-                                    // OCR rectangles are relative to the captured image, so adding
-                                    // the list's origin gives screen coordinates. For example, an
-                                    // item at (10,20) inside a list at (300,400) becomes a
-                                    // rectangle at (310,420), and the click goes to its center.
-                                    var rect = new System.Drawing.Rectangle(rectinternetelement.X + item.Rect.X, rectinternetelement.Y + item.Rect.Y, item.Rect.Width, item.Rect.Height);
-                                    App.helpers.SimulateClick(ClassSystem.Center(rect), "Left");
-                                    break;
-                                }
+                            match = FindMatch(ocr, selecttext);
+                            if (match != null)
+                            {
+                                // OCR rectangles are relative to the captured image, so adding
+                                // the list's origin gives screen coordinates. For example, a
+                                // match at (10,20) inside a list at (300,400) becomes a
+                                // rectangle at (310,420), and the click goes to its center.
+                                var rect = new System.Drawing.Rectangle(rectinternetelement.X + match.Bounds.X, rectinternetelement.Y + match.Bounds.Y, match.Bounds.Width, match.Bounds.Height);
+                                App.helpers.SimulateClick(ClassSystem.Center(rect), "Left");
                             }
                             // The loop ends after a click, when CountClick is 0, or when the
                             // Selector2 element is missing.
-                            if (selectitem || CountClick == 0 || closeelement == null)
+                            if (match != null || CountClick == 0 || closeelement == null)
                                 break;
                             if (CountClick > 0 && closeelement != null)
                             {
@@ -242,7 +352,7 @@
 
                     // Leaving the loop without a click, including when the screen stopped
                     // changing, reports the text as not found.
-                    if (!selectitem)
+                    if (match == null)
                         block.Result = PSResult.Error("The specified text was not found");
                 }
             }
@@ -250,6 +360,28 @@
             {
                 block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
             }
+        }
+
+        // Distributes the fragments over lines by their position alone, from top to bottom.
+        private static List<TextLine> GroupIntoLines(List<TextPiece> fragments)
+        {
+            fragments.Sort((a, b) =>
+            {
+                var order = a.Bounds.Top.CompareTo(b.Bounds.Top);
+                return order != 0 ? order : a.Bounds.Left.CompareTo(b.Bounds.Left);
+            });
+
+            var lines = new List<TextLine>();
+            foreach (var fragment in fragments)
+            {
+                var line = lines.Find(x => x.Accepts(fragment));
+                if (line == null)
+                    lines.Add(new TextLine(fragment));
+                else
+                    line.Add(fragment);
+            }
+
+            return lines;
         }
     }
 }
